The fill pass for the left wall spells out every face of the wall box by hand: four vertex assignments and a render call for each of up to ten quads. The winding of each face is encoded only in the order of those vertices, so it is hard to review or extend. Degenerate faces are also sent to the renderer. Notably, the floor band on the x2 side is emitted even when the floor has no width. The face generation should be rewritten so that each orientation follows one consistent rule, zero-extent faces are skipped, and the visible output stays the same.

RenderFill draws the wall as a box built from constant-x, constant-height and constant-depth faces. It fills the shared quad's four vertices and calls Render for each face, repeating this for the x1 wall face, the x1 floor band, the x2 wall face, the x2 floor band, the top and bottom caps, and the front and back edges with their floor bands. That is ten nearly identical five-line blocks. The only real information in each block is which plane the face lies on, its two spans, and the order in which the corners are visited.

That order matters because it fixes the winding, and the winding decides which side of each face is treated as the front. At the moment nothing states the rule. A reader has to compare the coordinates of the x1 face, (x1, z1, y1), (x1, z1, y0), (x1, z2, y0), (x1, z2, y1), against the x2 face, (x2, z1, y0), (x2, z1, y1), (x2, z2, y1), (x2, z2, y0), to see that both follow one pattern with the two depths swapped. The same holds for the two caps, which swap x1 and x2, and for the front and back edges, which also swap x1 and x2. One mistyped coordinate in any block would silently flip a face or skew it, and neither mistake is easy to spot.

Putting the blocks side by side shows one pattern per orientation. For a face at constant x, the vertices run (zBottom, yFirst), (zBottom, ySecond), (zTop, ySecond), (zTop, yFirst). For a cap at constant height they run (xFirst, yFront), (xSecond, yFront), (xSecond, yBack), (xFirst, yBack). For an edge at constant depth they run (xFirst, zBottom), (xSecond, zBottom), (xSecond, zTop), (xFirst, zTop). Every one of the ten existing faces fits one of these three patterns exactly with suitable arguments. I can therefore move the vertex order into three small helpers, RenderSideFace, RenderCapFace and RenderEdgeFace, and have each face pass only its plane and spans.

I checked each mapping against the current coordinates. The x1 wall face and x1 floor band become side faces with depths y1 then y0, and the x2 pair becomes side faces with y0 then y1. The top cap becomes a cap face with x2 then x1, and the bottom cap one with x1 then x2, both with front y1 and back y0. The front edge pair uses x2 then x1 at depth y1, and the back pair uses x1 then x2 at depth y0. Each produces the same four vertices in the same order as today, so the winding and texture mapping of every drawn face is unchanged.

The second weakness is degenerate geometry. The x1 floor band is guarded by floorHeight > 0, and so are the floor bands of the front and back edges. The x2 floor band is not guarded. Whenever the wall has thickness or an opaque fill, it is emitted from z0 to z1 regardless of the floor width. When the floor has no effective width, m_FloorBottom probably equals m_WallBottom. In that case the quad is (x2, z1, y0), (x2, z1, y1), (x2, z1, y1), (x2, z1, y0), a zero-area quad handed to the renderer for nothing.

Rather than add a single floorHeight guard to that one spot, I put the check in the helpers. A side face with zBottom == zTop or yFirst == ySecond is skipped. The same applies to a cap with no x or depth span, and to an edge with no height or x span. This covers the x2 floor band and any other face that collapses. It does not depend on how the owner chart computes the floor bottom, because it looks only at the coordinates actually being drawn.

One thing I deliberately do not check is the fixed coordinate of a side face. With zero Thickness and an opaque fill, x1 and x2 may coincide. The x2 face is then the back side of the x1 face with opposite winding, and it is drawn on purpose so the wall shows from both directions. Skipping faces because x1 equals x2 would change that, so the side helper compares only the height and depth spans.

I also considered building all the faces into a table of corner arrays and looping over it. The conditions that decide which faces appear differ per face: floor transparency, thickness, fill transparency, front and back wall visibility, and floor width. A table would need a predicate per entry and would hide the texture-face switches between groups. Three helpers keep the existing if-structure readable and leave the SetLeftRightTextureFace, SetTopBottomTextureFace and SetFrontBackTextureFace calls where they are.

The helpers take the quad as a parameter instead of reading scene.Quad again. RenderFill already holds it in a local and mutates it between renders. Passing that same object keeps the behaviour identical whether the quad type is a reference or a value wrapper. The helpers need no instance state, so they can be static.

Here is one worked case: Thickness 0, a transparent fill, and a floor with no width. Today only the x1 wall face is drawn, because the floor band needs floorHeight > 0 and the x2 block needs thickness or an opaque fill. With the helpers the same single quad is emitted with the same four vertices. Now take a thick wall with an opaque fill, a floor of positive width with an opaque fill, and visible opaque front and back walls. Today the x1 wall face, both x2 faces and both caps are drawn, five quads. The new code draws the same five. If instead the floor width is zero and z0 equals z1, today still draws five quads, one of them the flat x2 floor band. The new code draws four, and nothing on screen changes.

With every face enabled, today renders ten quads: thickness, a transparent floor of positive width, and hidden front and back walls. The new code renders the same ten, because none of them collapses when the floor, wall and depth spans are all positive.

The comments need to follow the code. The file header says every face shares one quad that is refilled and rendered per face, which stays true, and I extend it to mention the per-orientation helpers and the skipping of empty faces. The summary on RenderFill gains a sentence pointing at the helpers. The comment over the x2 block now explains that its floor band drops out when there is no floor band to draw. Each helper's summary states its vertex order, so the winding rule is written down once instead of implied ten times.

RenderBorders and RenderLines stay as they are. The border segments already come precomputed from the render info, and the task concerns only the polygon faces. Fill effect activation, the polygon offset and the event sink are still set once at the top of RenderFill, before any face is emitted.

A test should capture the vertex lists sent to the quad for the ten-face configuration and compare them, in order, to the coordinates the present blocks produce. That pins down that the winding of every face survived the rewrite. A second case with zero floor width and z0 equal to z1 should show that the x2 floor band is no longer rendered and the other faces are unchanged. A third case with zero thickness and an opaque fill should confirm that both the x1 and x2 wall faces are still drawn even when x1 equals x2.

@@ -2,7 +2,9 @@
  * Draws the left wall of a 3D chart: RenderPolygons emits the filled faces and RenderLines the
  * border and grid lines. Corner coordinates come from fields on the owner chart (the wall's two x
  * planes, wall bottom and top, floor bottom, back and front depth), so these must be computed
- * before rendering. All faces share one quad, which is refilled and rendered one face at a time.
+ * before rendering. All faces share one quad, which is refilled and rendered one face at a time
+ * through one helper per face orientation; each helper fixes the vertex order for its orientation
+ * and skips faces that have no extent.
  * Which extra faces appear depends on wall thickness, the floor's effective width, and whether the
  * front, back and floor walls are hidden or transparent.
  */
@@ -50,7 +52,8 @@
     /// Vertices are passed as (x, height, depth): x1 and x2 are the two wall faces, z0 to z1 is the
     /// band beside the floor, z1 to z2 the wall itself, and y0 and y1 the back and front depths.
     /// Fill effect, polygon offset and event sink are set once here and used by every quad that
-    /// follows.
+    /// follows. Each face is emitted through RenderSideFace, RenderCapFace or RenderEdgeFace, which
+    /// keep the vertex order, and so the winding, consistent per orientation.
     /// </summary>
     private void RenderFill( SceneGL scene )
     {
@@ -78,38 +81,20 @@
       float y1 = OwnerChart.m_FrontZ;
 
       SetLeftRightTextureFace( scene );
-      quad.v1.SetXYZ( x1, z1, y1 );
-      quad.v2.SetXYZ( x1, z1, y0 );
-      quad.v3.SetXYZ( x1, z2, y0 );
-      quad.v4.SetXYZ( x1, z2, y1 );
-      quad.Render();
+      RenderSideFace( quad, x1, z1, z2, y1, y0 );
 
       // The band beside the floor on the x1 face is drawn only when the floor has width and its
       // own fill is transparent.
       if( floorHeight > 0 && floorWall.FillEffect.IsTransparent() )
-      {
-        quad.v1.SetXYZ( x1, z0, y1 );
-        quad.v2.SetXYZ( x1, z0, y0 );
-        quad.v3.SetXYZ( x1, z1, y0 );
-        quad.v4.SetXYZ( x1, z1, y1 );
-        quad.Render();
-      }
+        RenderSideFace( quad, x1, z0, z1, y1, y0 );
 
       // The x2 face, both the wall band and the floor band, is drawn when the wall has thickness
-      // or its fill is not transparent.
+      // or its fill is not transparent; the floor band has no height, and is skipped, when the
+      // floor bottom coincides with the wall bottom.
       if( Thickness > 0 || !FillSettings.IsTransparent() )
       {
-        quad.v1.SetXYZ( x2, z1, y0 );
-        quad.v2.SetXYZ( x2, z1, y1 );
-        quad.v3.SetXYZ( x2, z2, y1 );
-        quad.v4.SetXYZ( x2, z2, y0 );
-        quad.Render();
-
-        quad.v1.SetXYZ( x2, z0, y0 );
-        quad.v2.SetXYZ( x2, z0, y1 );
-        quad.v3.SetXYZ( x2, z1, y1 );
-        quad.v4.SetXYZ( x2, z1, y0 );
-        quad.Render();
+        RenderSideFace( quad, x2, z1, z2, y0, y1 );
+        RenderSideFace( quad, x2, z0, z1, y0, y1 );
       }
 
       // With thickness, the top and bottom caps are drawn, then the front and back edges, each
@@ -118,56 +103,82 @@
       if( Thickness > 0 )
       {
         SetTopBottomTextureFace( scene );
-        quad.v1.SetXYZ( x2, z2, y1 );
-        quad.v2.SetXYZ( x1, z2, y1 );
-        quad.v3.SetXYZ( x1, z2, y0 );
-        quad.v4.SetXYZ( x2, z2, y0 );
-        quad.Render();
-
-        quad.v1.SetXYZ( x1, z0, y1 );
-        quad.v2.SetXYZ( x2, z0, y1 );
-        quad.v3.SetXYZ( x2, z0, y0 );
-        quad.v4.SetXYZ( x1, z0, y0 );
-        quad.Render();
+        RenderCapFace( quad, z2, x2, x1, y1, y0 );
+        RenderCapFace( quad, z0, x1, x2, y1, y0 );
 
         SetFrontBackTextureFace( scene );
         if( !frontWall.IsVisible2 || frontWall.FillEffect.IsTransparent() )
         {
-          quad.v1.SetXYZ( x2, z1, y1 );
-          quad.v2.SetXYZ( x1, z1, y1 );
-          quad.v3.SetXYZ( x1, z2, y1 );
-          quad.v4.SetXYZ( x2, z2, y1 );
-          quad.Render();
+          RenderEdgeFace( quad, y1, z1, z2, x2, x1 );
 
           if( floorHeight > 0 )
-          {
-            quad.v1.SetXYZ( x2, z0, y1 );
-            quad.v2.SetXYZ( x1, z0, y1 );
-            quad.v3.SetXYZ( x1, z1, y1 );
-            quad.v4.SetXYZ( x2, z1, y1 );
-            quad.Render();
-          }
+            RenderEdgeFace( quad, y1, z0, z1, x2, x1 );
         }
 
         if( !backWall.IsVisible2 || backWall.FillEffect.IsTransparent() )
         {
-          quad.v1.SetXYZ( x1, z1, y0 );
-          quad.v2.SetXYZ( x2, z1, y0 );
-          quad.v3.SetXYZ( x2, z2, y0 );
-          quad.v4.SetXYZ( x1, z2, y0 );
-          quad.Render();
+          RenderEdgeFace( quad, y0, z1, z2, x1, x2 );
 
           if( floorHeight > 0 )
-          {
-            quad.v1.SetXYZ( x1, z0, y0 );
-            quad.v2.SetXYZ( x2, z0, y0 );
-            quad.v3.SetXYZ( x2, z1, y0 );
-            quad.v4.SetXYZ( x1, z1, y0 );
-            quad.Render();
-          }
+            RenderEdgeFace( quad, y0, z0, z1, x1, x2 );
         }
       }
     }//RenderFill()
+
+    /// <summary>
+    /// Renders a face at constant x spanning heights zBottom to zTop and depths yFirst to ySecond.
+    /// The vertices run from (zBottom, yFirst) to (zBottom, ySecond), then up to (zTop, ySecond)
+    /// and back to (zTop, yFirst), so swapping the depths flips the winding between the x1 and x2
+    /// sides. A face with no height or no depth is skipped; x itself is never checked, so both
+    /// sides are still drawn when x1 and x2 coincide.
+    /// </summary>
+    private static void RenderSideFace( GLQuad quad, float x, float zBottom, float zTop, float yFirst, float ySecond )
+    {
+      if( zBottom == zTop || yFirst == ySecond )
+        return;
+
+      quad.v1.SetXYZ( x, zBottom, yFirst );
+      quad.v2.SetXYZ( x, zBottom, ySecond );
+      quad.v3.SetXYZ( x, zTop, ySecond );
+      quad.v4.SetXYZ( x, zTop, yFirst );
+      quad.Render();
+    }//RenderSideFace()
+
+    /// <summary>
+    /// Renders a face at constant height z spanning xFirst to xSecond and depths yFront to yBack.
+    /// The vertices run from (xFirst, yFront) to (xSecond, yFront), then to (xSecond, yBack) and
+    /// (xFirst, yBack), so swapping the x values flips the winding between the top and bottom
+    /// caps. A face with no width or no depth is skipped.
+    /// </summary>
+    private static void RenderCapFace( GLQuad quad, float z, float xFirst, float xSecond, float yFront, float yBack )
+    {
+      if( xFirst == xSecond || yFront == yBack )
+        return;
+
+      quad.v1.SetXYZ( xFirst, z, yFront );
+      quad.v2.SetXYZ( xSecond, z, yFront );
+      quad.v3.SetXYZ( xSecond, z, yBack );
+      quad.v4.SetXYZ( xFirst, z, yBack );
+      quad.Render();
+    }//RenderCapFace()
+
+    /// <summary>
+    /// Renders a face at constant depth y spanning heights zBottom to zTop and xFirst to xSecond.
+    /// The vertices run from (xFirst, zBottom) to (xSecond, zBottom), then up to (xSecond, zTop)
+    /// and (xFirst, zTop), so swapping the x values flips the winding between the front and back
+    /// edges. A face with no height or no width is skipped.
+    /// </summary>
+    private static void RenderEdgeFace( GLQuad quad, float y, float zBottom, float zTop, float xFirst, float xSecond )
+    {
+      if( zBottom == zTop || xFirst == xSecond )
+        return;
+
+      quad.v1.SetXYZ( xFirst, zBottom, y );
+      quad.v2.SetXYZ( xSecond, zBottom, y );
+      quad.v3.SetXYZ( xSecond, zTop, y );
+      quad.v4.SetXYZ( xFirst, zTop, y );
+      quad.Render();
+    }//RenderEdgeFace()
 
     #endregion
 
